The tests that open archived scenario and method flows only check that the call succeeds. Every version they publish draws the same two nodes at the same spots, so a flow view that returned the live page, or another version's page, would still pass. Please make these tests fail unless each archived flow shows the page of its own version, and for scenarios check that the live flow shows the newest one. The flow view test should also check the Click node's 30,40 location, which the page builder's comment already says it does. All existing checks stay.

The two archive tests mean to show that a co-owner can open each archived flow. What they assert is that GetNodeModel, called with an archived row's id and true, reports Success. That shows something opened, not that the right page did. The second argument probably selects between archived and live content, and a mix-up there is exactly the mistake these tests are placed to catch.

The cause sits in the page builder as much as in the assertions. Flow varies only the page's Description between versions, plus port type names where a caller passes them. The Click node always carries the same id, name and bounds of 30,40. So even a test that inspected the returned nodes could not tell version 1 from version 3. The pages have to differ in something the node model exposes before a sharper assertion means anything.

I use the X coordinate of the Click node for that. The flow view test already reads LocationX and LocationY on the Start node, so I know bounds reach the model. The node name is the other candidate, but the name and the activity type are both "Click" in the page, and other tests may depend on that text. Changing the node ids would break the fixed Click and Fail values that the port checks compare against. An optional last parameter, clickX, defaulting to 30, leaves every other Flow call producing the page it produces today, and Publish gets the same optional parameter to pass through.

In the archive tests each version draws Click at its own version number: 1 for the first publish and v inside the loop. The archived rows then have to be carried out of the setup scope with something to compare against, so I keep the Description next to the Id. Descriptions are already "v1", "v2" and so on, so the expected text for a row is its own Description, and the actual text is "v" followed by the LocationX of the second node. This compares each row with its own page and does not depend on the order in which the archive list comes back.

Take the scenario test with a row described as "v1", and suppose the service hands back the live third page for it. Under the present lines Success is true and the test passes, and the returned Click would sit at 30 whichever version was read. Under the new lines that page has Click at 3, so the comparison is "v1" against "v3" and the test fails. When the right page comes back, Click is at 1, both sides read "v1", and the test passes.

For scenarios I also pin both ends of the history. The archived descriptions must be "v1" and "v2", sorted first so list order does not matter, and the live flow must read as "v3". The live check runs in the setup scope, where the publisher is signed in, so it adds no new assumption about what the co-owner may do. For methods I hold back from naming the set of archived descriptions. That test works on an inactive method and also covers a restore, so matching each row with its own page is the claim I can stand behind there. The opening check still runs before the restore.

Since archived becomes an array of pairs in both tests, the two UpdateActiveMethod calls that use archived[0] have to pass its Id instead. They restore the same row as before. The Success assertions stay in place ahead of the location comparison, so a refused call still fails on Success and not on missing data.

Finally, the comment in Flow says the flow view test checks the bounds 10,20 and 30,40, yet that test compares locations only for the Start node. Now that the archive tests lean on Click's location, the basic case deserves its own check, so the test gains a separate assertion that Click sits at 30 and 40. If the parser ever swaps or drops bounds on activity nodes, that test fails with a direct reason, and the comment becomes true. The summaries of the affected tests should state the stricter expectation as well.

@@ -46,26 +46,27 @@
         /// <summary>
         /// A designer page of two nodes, encrypted as the Studio stores it; ports are the xsi:type names given.
         /// </summary>
-        private static string Flow(ILifetimeScope scope, string description, string nextPort = "Next", string errorPort = "Error")
+        private static string Flow(ILifetimeScope scope, string description, string nextPort = "Next", string errorPort = "Error", int clickX = 30)
         {
             // Start links to Click through a port of type nextPort, and Click links to Fail
             // through a port of type errorPort. Scenario tests keep the defaults "Next" and
             // "Error", while two method tests pass "NextPort" and "ErrorPort", and both sets of
             // ports parse to the same ids. The bounds 10,20 and 30,40 are the node locations the
-            // flow view test checks.
+            // flow view test checks. clickX replaces the 30, so a test that publishes several
+            // versions can tell from Click's location which version's page it reads back.
             return scope.Resolve<ICryptography>().Encrypt("<Page xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" Description=\"" + description + "\"><Nodes>"
                 + $"<Node Id=\"{Start}\" Name=\"Start\" xsi:type=\"StartNode\"><Bounds X=\"10\" Y=\"20\" /><Activity Type=\"Start\" /><Ports><Port xsi:type=\"{nextPort}\">{Click}</Port></Ports></Node>"
-                + $"<Node Id=\"{Click}\" Name=\"Click\" xsi:type=\"ActivityNode\"><Bounds X=\"30\" Y=\"40\" /><Activity Type=\"Click\" /><Ports><Port xsi:type=\"{errorPort}\">{Fail}</Port></Ports></Node>"
+                + $"<Node Id=\"{Click}\" Name=\"Click\" xsi:type=\"ActivityNode\"><Bounds X=\"{clickX}\" Y=\"40\" /><Activity Type=\"Click\" /><Ports><Port xsi:type=\"{errorPort}\">{Fail}</Port></Ports></Node>"
                 + "</Nodes></Page>");
         }
 
         /// <summary>
         /// Publishes version 1 of a scenario and returns its id.
         /// </summary>
-        private static int Publish(ILifetimeScope scope, string name)
+        private static int Publish(ILifetimeScope scope, string name, int clickX = 30)
         {
             var scenarios = scope.Resolve<IScenarioService>();
-            Assert.True(scenarios.Create(new ScenarioCreateModel { Name = name, Description = "v1", Content = Flow(scope, "v1"), IsLocalScenario = true }).Success);
+            Assert.True(scenarios.Create(new ScenarioCreateModel { Name = name, Description = "v1", Content = Flow(scope, "v1", clickX: clickX), IsLocalScenario = true }).Success);
             // Finds the id by name, so each test publishes under a name no other test in the class
             // uses.
             return scenarios.GetScenarioNames().Data.Single(s => s.Name == name).Id;
@@ -266,7 +267,7 @@
         /// <summary>
         /// GetNodeModel decrypts the stored page and maps its nodes in page order. The Start node
         /// keeps its bounds 10,20 and its Next port target Click as NextNodeId, and the Click node
-        /// gets its Error port target Fail as ErrorPortId.
+        /// keeps its bounds 30,40 and gets its Error port target Fail as ErrorPortId.
         /// </summary>
         [Fact]
         public void FlowView_ReadsTheNodesOfTheEncryptedContent()
@@ -279,6 +280,7 @@
 
                 Assert.Equal((NodeType.StartNode, 10, 20, Click), (nodes[0].NodeType, nodes[0].LocationX, nodes[0].LocationY, nodes[0].NextNodeId));
                 Assert.Equal((NodeType.ActivityNode, "Click", Fail), (nodes[1].NodeType, nodes[1].Name, nodes[1].ErrorPortId));
+                Assert.Equal((30, 40), (nodes[1].LocationX, nodes[1].LocationY));
             }
         }
 
@@ -341,31 +343,39 @@
         /// <summary>
         /// Three publishes leave two archived rows. After archiveowner is made a co-owner, each
         /// archived flow opens for that user under a roleless scope, so ownership alone grants
-        /// access.
+        /// access. Each version draws Click at its own version number, so every flow must show the
+        /// page of the row it was opened by, and the live flow the page of v3.
         /// </summary>
         [Fact]
         public void ArchivedFlows_OpenForTheScenariosOwner()
         {
             int id, ownerId;
-            int[] archived;
-            using (var scope = _fixture.BeginScope())
-            {
-                var scenarios = scope.Resolve<IScenarioService>();
-                id = Publish(scope, "Archived");
+            (int Id, string Description)[] archived;
+            using (var scope = _fixture.BeginScope())
+            {
+                var scenarios = scope.Resolve<IScenarioService>();
+                id = Publish(scope, "Archived", clickX: 1);
                 for (int v = 2; v <= 3; v++)
-                    Assert.True(scenarios.Create(new ScenarioCreateModel { Name = "Archived", Description = "v" + v, Content = Flow(scope, "v" + v), IsLocalScenario = true, Override = true }).Success);
+                    Assert.True(scenarios.Create(new ScenarioCreateModel { Name = "Archived", Description = "v" + v, Content = Flow(scope, "v" + v, clickX: v), IsLocalScenario = true, Override = true }).Success);
                 ownerId = RoboticData.AddUser(scope, "archiveowner").Id;
                 // UpdateOwners replaces the whole set, so user 1 is passed again to stay an owner
                 // next to the new user.
                 Assert.True(scenarios.UpdateOwners(id, new[] { 1, ownerId }, "").Success);
-                archived = scenarios.GetArchivedScenarios(1, id).Data.Select(a => a.Id).ToArray();
+                archived = scenarios.GetArchivedScenarios(1, id).Data.Select(a => (a.Id, a.Description)).ToArray();
+                Assert.Equal(new[] { "v1", "v2" }, archived.Select(a => a.Description).OrderBy(d => d));
+                Assert.Equal("v3", "v" + scenarios.GetNodeModel(id, false).Data[1].LocationX);
             }
             using (var scope = RoboticData.StrangerScope(_fixture, ownerId))
             {
                 Assert.Equal(2, archived.Length);
                 // GetNodeModel is called with true and the id of an archived row, not the id of
                 // the live scenario.
-                Assert.All(archived, a => Assert.True(scope.Resolve<IScenarioService>().GetNodeModel(a, true).Success));
+                Assert.All(archived, a =>
+                {
+                    var flow = scope.Resolve<IScenarioService>().GetNodeModel(a.Id, true);
+                    Assert.True(flow.Success);
+                    Assert.Equal(a.Description, "v" + flow.Data[1].LocationX);
+                });
             }
         }
 
@@ -439,24 +449,25 @@
 
         /// <summary>
         /// An inactive method gets two archived versions. A stranger can neither republish it nor
-        /// restore an archived version. A co-owner can open every archived flow and restore one,
+        /// restore an archived version. A co-owner can open every archived flow, each showing the
+        /// page published with that row's description, and restore one,
         /// yet the fresh read still shows the method inactive with description "v3".
         /// </summary>
         [Fact]
         public void InactiveMethod_IsRestoredAndItsArchiveOpenedByTheOwner_ButNotByAStranger()
         {
             int id, ownerId, strangerId;
-            int[] archived;
+            (int Id, string Description)[] archived;
             using (var scope = _fixture.BeginScope())
             {
                 var methods = scope.Resolve<IMethodService>();
-                Assert.True(methods.Create(new MethodCreateModel { Name = "Archive", Description = "v1", Content = Flow(scope, "m1"), IsNewMethod = true }).Success);
+                Assert.True(methods.Create(new MethodCreateModel { Name = "Archive", Description = "v1", Content = Flow(scope, "m1", clickX: 1), IsNewMethod = true }).Success);
                 id = methods.GetMethodsWithPagination(1, 10, "archive").Data.Items.Single().Id;
                 for (int v = 2; v <= 3; v++)
-                    Assert.True(methods.Create(new MethodCreateModel { Name = "Archive", Description = "v" + v, Content = Flow(scope, "m" + v) }).Success);
+                    Assert.True(methods.Create(new MethodCreateModel { Name = "Archive", Description = "v" + v, Content = Flow(scope, "m" + v, clickX: v) }).Success);
                 (ownerId, strangerId) = (RoboticData.AddUser(scope, "methodarchiver").Id, RoboticData.AddUser(scope, "methodstranger").Id);
                 Assert.True(methods.UpdateOwners(id, new[] { 1, ownerId }).Success);
-                archived = methods.GetArchivedMethods(1, id).Data.Select(a => a.Id).ToArray();
+                archived = methods.GetArchivedMethods(1, id).Data.Select(a => (a.Id, a.Description)).ToArray();
                 Assert.Equal(2, archived.Length);
             }
             using (var scope = RoboticData.StrangerScope(_fixture, strangerId))
@@ -465,13 +476,18 @@
                 // Without IsNewMethod this is a republish of a method the stranger does not own,
                 // and it fails.
                 Assert.False(methods.Create(new MethodCreateModel { Name = "Archive", Description = "x", Content = Flow(scope, "x") }).Success);
-                Assert.False(methods.UpdateActiveMethod(archived[0]).Success);
+                Assert.False(methods.UpdateActiveMethod(archived[0].Id).Success);
             }
             using (var scope = RoboticData.StrangerScope(_fixture, ownerId))
             {
                 var methods = scope.Resolve<IMethodService>();
-                Assert.All(archived, a => Assert.True(methods.GetNodeModel(a, true).Success));
-                Assert.True(methods.UpdateActiveMethod(archived[0]).Success);
+                Assert.All(archived, a =>
+                {
+                    var flow = methods.GetNodeModel(a.Id, true);
+                    Assert.True(flow.Success);
+                    Assert.Equal(a.Description, "v" + flow.Data[1].LocationX);
+                });
+                Assert.True(methods.UpdateActiveMethod(archived[0].Id).Success);
             }
             // A new fixture scope reads the state left by the owner's restore.
             using (var scope = _fixture.BeginScope())
